The tile filter form gives no notice when the user changes it. Clicking the force-climb toggle or a tile toggle only flips the toggle, so any panel that reacts to the filter has to read the property again at a guessed moment. The `ChangeEvent` method has been an empty stub all along.

The form should expose an event that can be subscribed to, including from the inspector. It should carry the current filter every time the user changes one of these toggles. Assigning a filter from code should update the toggles quietly, without echoing back as a user change.

Today the form is purely pull-based. The getter of `tileFilterData` copies `forceClimbToggle.isOn` into the stored object, clears `tileTypes`, and refills it from the names of the tile toggles that are on. The setter does the opposite: it pushes the assigned object onto the force-climb toggle and the tile toggles. Nothing runs between those two calls. The empty `ChangeEvent` method shows that reacting to edits was planned and never built. Something like a map highlight or a search result list therefore has no way to learn that the user ticked "Sand".

I want to add a public event that carries a `TileFilterData`, fired from the toggles' own `onValueChanged` callbacks. In Unity the natural shape is a serializable subclass of `UnityEvent<TileFilterData>`, declared inside the form and exposed as a public field initialised with `new`. That makes it visible in the inspector and safe to invoke even when the component is created by `AddComponent`, because field initialisers still run. It needs `UnityEngine.Events` imported. The event passes `this.tileFilterData`, so a listener receives the freshly synchronised stored instance. That is the same object the getter already returns, so nothing new is allocated per click.

I considered polling the toggles in the empty `Update` and comparing against a previous snapshot. I reject it. It costs work every frame, it needs a second copy of the state, and it cannot tell a user edit from an assignment. The toggles already report their own changes, so subscribing to `onValueChanged` is the direct route.

The subtle part is the setter. Once every toggle calls back into `ChangeEvent`, and `ChangeEvent` reads `tileFilterData`, the setter's own writes would re-enter the getter partway through assignment. The getter clears `_tileFilterData.tileTypes`, and at that moment `_tileFilterData` is already the newly assigned object. The assigned list would then be rebuilt from half-updated toggles before the loop finishes reading it.

Here is a concrete case. Take toggles Grass (off) and Sand (on), and assign a filter whose `tileTypes` is just "Grass". Without protection, switching Grass on fires the callback. The getter then rebuilds `tileTypes` as "Grass", "Sand", because Sand is still on. The loop then asks whether "Sand" is contained, gets true, and leaves Sand on. The form ends with both on and the caller's object mutated. Under the present lines, with no callbacks, the result is Grass on, Sand off, and `tileTypes` untouched. That behaviour must be kept.

So I add a `suppressChangeEvents` flag. The setter raises it before touching any toggle and lowers it in a `finally`, and `ChangeEvent` returns early while it is up. With the flag, the example above gives Grass on, Sand off, and `tileTypes` still just "Grass", exactly as today. The `finally` matters: if assigning a toggle throws, for instance because `forceClimbToggle` is unset, the form must not stay muted for good.

I also decide that assignment raises no event at all, rather than a single event after the loop. Whoever assigns the filter already holds it. Echoing it back would invite loops when two widgets mirror each other. The new field's comment states this so subscribers are not surprised. The null early-return stays ahead of the flag, so assigning null still leaves both the data and the toggles alone and raises nothing.

Registration goes in two places. In `Start` I add the listener to `forceClimbToggle` after the two "before" toggles are reset; those two are not part of the filter data and stay unwired. In `AddToggle` I add the listener after the initial `isOn` is taken from the stored tile types. That way, building the list from the prefab manager does not fire one event per tile that an earlier assignment had already selected. Both registrations point at a small `OnToggleValueChanged(bool)` adapter that forwards to `ChangeEvent`. The bool parameter cannot tell which toggle changed, and the event carries the whole filter anyway.

For cleanup I add `OnDestroy`, which removes the listener from `forceClimbToggle` and from each tile toggle, skipping any that Unity has already destroyed. The tile toggles probably live under this form's scroll view and die with it. The force-climb toggle is an inspector reference, though, and could outlive the form, so a dangling callback into a destroyed component is worth avoiding.

Existing callers keep working. Setting `tileToggles[1].isOn = true` or `forceClimbToggle.isOn = true` directly now invokes the event. With no subscribers that only re-synchronises `_tileFilterData`, which the next read of `tileFilterData` would do anyway, so the values read afterwards are unchanged. Assigning a filter still leaves the toggles matching its list and its `forceClimb` exactly, because suppression keeps the setter's loop on the assigned data. Assigning null is still a no-op. Toggle names and label texts are untouched.

A test should pin down four things. A subscriber receives one call with `tileTypes` equal to "Sand" when only that toggle is switched on. Flipping `forceClimbToggle` delivers `forceClimb` true. Assigning a filter produces no calls and leaves the assigned object's `tileTypes` intact, which is the Grass/Sand case above. Assigning null produces no calls.

@@ -8,11 +8,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Linq;
 
 public class TileFilterForm : MonoBehaviour
 {
     protected TileFilterData _tileFilterData = new TileFilterData();
+    // Raised with the current filter whenever the user changes the force-climb toggle or any tile
+    // toggle. Assigning tileFilterData updates the toggles without raising it.
+    [System.Serializable]
+    public class TileFilterChangedEvent : UnityEvent<TileFilterData> { }
+    public TileFilterChangedEvent onTileFilterChanged = new TileFilterChangedEvent();
+    // True while the setter pushes values onto the toggles, so their value-changed callbacks do
+    // not read half-updated toggles back into the data being assigned.
+    protected bool suppressChangeEvents = false;
     public TileFilterData tileFilterData
     {
         get
@@ -39,12 +48,20 @@
             }
             this._tileFilterData = value;
 
-            this.forceClimbToggle.isOn = this._tileFilterData.forceClimb;
-            foreach (Toggle toggle in this.tileToggles)
+            this.suppressChangeEvents = true;
+            try
             {
-                // Toggles whose names are missing from tileTypes are switched off, so the toggles
-                // match the assigned list exactly.
-                toggle.isOn = this._tileFilterData.tileTypes.Contains(toggle.name);
+                this.forceClimbToggle.isOn = this._tileFilterData.forceClimb;
+                foreach (Toggle toggle in this.tileToggles)
+                {
+                    // Toggles whose names are missing from tileTypes are switched off, so the
+                    // toggles match the assigned list exactly.
+                    toggle.isOn = this._tileFilterData.tileTypes.Contains(toggle.name);
+                }
+            }
+            finally
+            {
+                this.suppressChangeEvents = false;
             }
         }
     }
@@ -65,6 +82,8 @@
 
         this.hasSeenBeforeToggle.isOn = false;
         this.hasEnteredBeforeToggle.isOn = false;
+
+        this.forceClimbToggle.onValueChanged.AddListener(this.OnToggleValueChanged);
     }
 
     void AddToggle(string tileName)
@@ -86,6 +105,9 @@
         // already exist.
         toggle.isOn = this._tileFilterData.tileTypes.Contains(toggle.name);
 
+        // Listen only after the initial state is set, so building the list raises no events.
+        toggle.onValueChanged.AddListener(this.OnToggleValueChanged);
+
         tileToggles.Add(toggle);
     }
 
@@ -95,8 +117,32 @@
         
     }
 
+    void OnToggleValueChanged(bool isOn)
+    {
+        this.ChangeEvent();
+    }
+
     void ChangeEvent()
     {
+        if (this.suppressChangeEvents == true)
+        {
+            return;
+        }
+        this.onTileFilterChanged.Invoke(this.tileFilterData);
+    }
 
+    void OnDestroy()
+    {
+        if (this.forceClimbToggle != null)
+        {
+            this.forceClimbToggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+        }
+        foreach (Toggle toggle in this.tileToggles)
+        {
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+            }
+        }
     }
 }
